When the edge colour is switched on, the rectangular light always blends from the light colour at a single centre point out to the edge colour. Only the very middle of the rectangle gets the full colour, and it starts fading straight away. There is no way to keep a larger flat core and fade only near the border, which is what a softly edged panel of light usually needs. Designers should be able to size that solid core separately across and down, as a share of the lit rectangle. The setting should be saved and restored with the rest of the effect's XML. Existing charts and templates must look exactly as they do now.

PaintEffect has two modes. With EdgeColorEnabled false it fills useRect flat with the alpha-adjusted colour. With it true it builds a GraphicsPath that traces useRect and fills it with a PathGradientBrush. The brush gets CenterColor set to useColor and SurroundColors set to a one-element array holding EdgeColor. Nothing else on the brush is touched, so its focus stays at the default. The centre colour exists only at the path's centre point, and everything else is an interpolation toward the outline. That is the whole gap: the gradient's shape is fixed, and the only knobs are the two colours and the transparency.

PathGradientBrush already has the control I need. FocusScales takes a PointF whose X and Y are fractions of the path's width and height. The centre colour then fills a copy of the path scaled by those factors around the centre point, and the blend runs from that core's border out to the outline. I would rather expose that than invent my own banding, such as drawing a second inner rectangle. An inner rectangle would leave a visible seam and would need its own blend logic.

The rest of the class works in percentages of a rectangle (XPercent, YPercent, WidthPercent, HeightPercent), so I expose the focus the same way. I add two integer properties, FocusWidthPercent and FocusHeightPercent, one per axis. The lit rectangle is usually far from square, and one shared factor would force the same relative core in both directions. Each new property follows the XPercent pattern: a backing field, a setter that keeps only values from 0 to 100 and fires FireChangedEvent, and the same attribute set as its neighbours. That set is Category "Special Effect", BrowsableAttribute, DesignerSerializationVisibility, PersistenceMode.InnerProperty, NotifyParentProperty and DefaultValue(0). I bound them to 0 to 100 because a focus scale above 1 would push the core past the outline, and a negative one has no meaning. Dropping bad values silently matches how XPercent, YPercent and Transparency already behave.

Compatibility rests on the default. At 0 in both directions, PaintEffect does not touch FocusScales at all, so the brush keeps its default focus and the output is exactly what it is now. That fits the file's habit of skipping work when a percentage is zero, as the useRect calculation does. If either value is non-zero, I set FocusScales to new PointF(FocusWidthPercent / 100f, FocusHeightPercent / 100f). A 0 on one axis then collapses the core to a line along the other axis. That is a legitimate and predictable effect. The flat-fill branch ignores the new values entirely, and the property descriptions say the focus only applies when EdgeColorEnabled is true.

Here is an example with a 200 by 100 paintRect, the default percentages and the edge colour on. Today useRect spans x 40 to 290 and y 20 to 145, and the full light colour appears only at the centre point, about (165, 82.5). From there it fades steadily to EdgeColor at every edge. With both focus values at 50, the brush's core is 125 by 62.5 around that same centre, roughly x 102.5 to 227.5 and y 51.25 to 113.75. That whole area is painted in the alpha-adjusted Color, and the fade toward EdgeColor happens only in the band between the core and useRect's outline. With both values at 100 the whole rectangle is solid Color and EdgeColor has no visible effect.

Persistence goes through the same two methods as every other property. In WriteToXmlNode I add two lines after edgeColorEnabled. They use the established IgnoreDefaultValue guard and WriteElementString with lowercase element names, "focusWidthPercent" and "focusHeightPercent". IgnoreDefaultValue probably reads the DefaultValue attribute, so a template that leaves the focus at 0 is probably written without the new elements and comes out as it does today. In ReadFromXmlNode I add the matching DoesElementExist and ReadElementInt pairs at the end, assigning through the setters. Older XML without these elements leaves the properties at 0, which is today's look. An out-of-range stored value is dropped by the setter just like a bad xPercent.

I place the reads after the two colour reads. The existing comment notes that a value that cannot be read throws and skips every read after it. Putting the new elements last means a malformed focus value can never stop the established properties from loading. A bad colour would still skip the focus reads, but those then simply keep their defaults.

Some comments have to change so they stay true. The comment above the using block says the colour blends from CenterColor at the path's centre to EdgeColor along the whole outline. With a focus set, the blend starts at the core's edge instead, so I reword it. The ReadFromXmlNode summary lists which values the setters drop, and the focus values now belong in that list beside x, y and transparency. A new summary on the backing fields explains what the two percentages mean, matching the summaries already on the other fields.

Nothing outside the class needs to change. The list code that creates RectangularLighting with the parameterless constructor and checks its type keeps working, because the constructor and all existing members stay as they are. The type converter emits only a parameterless constructor call with an incomplete descriptor. The new properties are therefore probably serialized by the designer the same way the existing visible properties are, since they carry the same attributes.

Tests should pin down several things. Out-of-range values such as 101 and -1 leave each focus property unchanged and fire no change event, while 0 and 100 are kept and fire one. A write with both values non-zero followed by a read on a fresh instance restores them, and XML lacking the elements leaves them at 0. Rendering at the default focus should match today's output pixel for pixel. With a 50 percent focus, a point inside the core, such as the centre of useRect offset by an eighth of its width, should come out in the centre colour rather than a blended one.

@@ -45,6 +45,13 @@
 		/// When true, the fill blends from Color toward EdgeColor instead of being flat.
 		/// </summary>
 		internal bool propEdgeColorEnabled = false;
+		/// <summary>
+		/// FocusWidthPercent and FocusHeightPercent size the core of the edge gradient that is
+		/// painted in the full Color, as percentages of the rectangle's width and height. At 0 the
+		/// blend starts right at the centre point; their setters limit them to 0 to 100.
+		/// </summary>
+		internal int propFocusWidthPercent = 0;
+		internal int propFocusHeightPercent = 0;
 
 		public RectangularLighting()
 		{
@@ -186,6 +193,44 @@
 			}
 		}
 		
+		[Category("Special Effect"), Description("Assigns the width of the gradient's solid core as a percentage of the rectangle's width; only used when EdgeColorEnabled is true."), BrowsableAttribute(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(0), PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true)]
+		public int FocusWidthPercent
+		{
+			get
+			{
+				return this.propFocusWidthPercent;
+			}
+			set
+			{
+				// Same 0 to 100 rule as XPercent.
+				if (value < 101 && value > -1)
+				{
+					this.propFocusWidthPercent = value;
+
+					FireChangedEvent();
+				}
+			}
+		}
+
+		[Category("Special Effect"), Description("Assigns the height of the gradient's solid core as a percentage of the rectangle's height; only used when EdgeColorEnabled is true."), BrowsableAttribute(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(0), PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true)]
+		public int FocusHeightPercent
+		{
+			get
+			{
+				return this.propFocusHeightPercent;
+			}
+			set
+			{
+				// Same 0 to 100 rule as XPercent.
+				if (value < 101 && value > -1)
+				{
+					this.propFocusHeightPercent = value;
+
+					FireChangedEvent();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Draws in coordinates measured from paintRect's top-left corner and restores the saved
 		/// transform afterwards; any exception is caught and ignored, so painting errors never
@@ -231,14 +276,22 @@
 					path.CloseFigure();
 
 					// The using block disposes the gradient brush even if FillPath throws; the
-					// colour blends from CenterColor at the path's centre to EdgeColor along the
-					// whole outline.
+					// colour blends from CenterColor at the path's centre (or the edge of its
+					// focus core) to EdgeColor along the whole outline.
 					using (PathGradientBrush pBrush = new PathGradientBrush(path))
 					{
 						pBrush.CenterColor = useColor;
 
 						Color[] colors = new Color[]{this.EdgeColor};
 						pBrush.SurroundColors = colors;
+
+						// A non-zero focus stretches the CenterColor core to that share of the
+						// rectangle's width and height before the blend toward EdgeColor begins;
+						// zero leaves the brush's default focus, a single centre point.
+						if (this.FocusWidthPercent != 0 || this.FocusHeightPercent != 0)
+						{
+							pBrush.FocusScales = new PointF(this.FocusWidthPercent / 100f, this.FocusHeightPercent / 100f);
+						}
 
 						gfx.FillPath(pBrush, path);
 					}
@@ -278,6 +331,8 @@
 				if (XmlHelper.IgnoreDefaultValue(flags, this, "Transparency") == false) XmlHelper.WriteElementString(doc, element, "transparency", this.Transparency.ToString());
 				if (XmlHelper.IgnoreDefaultValue(flags, this, "EdgeColor") == false) XmlHelper.WriteElementColor(doc, element, "edgeColor", this.EdgeColor);
 				if (XmlHelper.IgnoreDefaultValue(flags, this, "EdgeColorEnabled") == false) XmlHelper.WriteElementString(doc, element, "edgeColorEnabled", this.EdgeColorEnabled.ToString());
+				if (XmlHelper.IgnoreDefaultValue(flags, this, "FocusWidthPercent") == false) XmlHelper.WriteElementString(doc, element, "focusWidthPercent", this.FocusWidthPercent.ToString());
+				if (XmlHelper.IgnoreDefaultValue(flags, this, "FocusHeightPercent") == false) XmlHelper.WriteElementString(doc, element, "focusHeightPercent", this.FocusHeightPercent.ToString());
 			}
 			catch(Exception)
 			{
@@ -286,9 +341,9 @@
 
 		/// <summary>
 		/// Reads each element only if it is present, so absent properties keep their current
-		/// values. Values go through the setters: out-of-range x, y and transparency values are
-		/// dropped, while any width or height is accepted, and each assignment that is kept fires a
-		/// change event.
+		/// values. Values go through the setters: out-of-range x, y, focus and transparency values
+		/// are dropped, while any width or height is accepted, and each assignment that is kept
+		/// fires a change event.
 		/// </summary>
 		protected override void ReadFromXmlNode(XmlNode node, TemplateFlags flags)
 		{
@@ -305,6 +360,8 @@
 				if (XmlHelper.DoesElementExist(node, "edgeColorEnabled") == true) this.EdgeColorEnabled = XmlHelper.ReadElementBoolean(node, "edgeColorEnabled");
 				if (XmlHelper.DoesElementExist(node, "color") == true) this.Color = XmlHelper.ReadElementColor(node, "color");
 				if (XmlHelper.DoesElementExist(node, "edgeColor") == true) this.EdgeColor = XmlHelper.ReadElementColor(node, "edgeColor");
+				if (XmlHelper.DoesElementExist(node, "focusWidthPercent") == true) this.FocusWidthPercent = XmlHelper.ReadElementInt(node, "focusWidthPercent");
+				if (XmlHelper.DoesElementExist(node, "focusHeightPercent") == true) this.FocusHeightPercent = XmlHelper.ReadElementInt(node, "focusHeightPercent");
 			}
 			catch(Exception)
 			{
